The cooling inputs of an intergroup distribution network declare a minimum of 0 for both mean linear loss coefficients and for the circulator power, but that minimum is only descriptive. A negative coefficient or power is stored as given, and nothing here can say so. Callers should be able to ask one cooling entry which of these inputs break their minimum, and ask a collection which list positions hold such entries, before calculating with them. Values must still be stored exactly as supplied, without exceptions or corrections, and the circulator control mode stays outside this check.

The starting point is the comment above Umoyen_Vc_Prim_Fr. It says that the setter stores the value as given and that Min = "0" in the attribute is metadata that is not applied there. The same attribute argument appears on Umoyen_Hvc_Prim_Fr and on Pcirc_Prim_Fr. So the class publishes a rule for three inputs while offering no way to find out whether a given entry follows it.

That matters because of what the numbers mean. Two of them are linear loss coefficients in W/(m.k) and the third is a power in W. A negative coefficient would turn a loss into a gain, and a negative circulator power would presumably subtract from consumption further on. Neither is likely to fail loudly in a calculation; it would more likely give a result that looks reasonable and is wrong.

The obvious place to act is the setter, either by throwing or by raising the value to 0. I reject both. These properties are data members, so they are probably filled when saved data is read back, and a setter that throws could make an existing project impossible to open. Clamping is worse in another way: it silently replaces what the user supplied, and the next save would probably make the replacement permanent.

A query that leaves the state alone fits better. The entry keeps whatever it receives, and a caller that cares asks for a verdict at the moment it chooses, probably just before a calculation or when showing a form. Code that never asks sees no difference, because the storage path and the defaults are not involved.

For the answer itself I want more than a yes or no. Get_Saisies_Hors_Minimum_Fr returns the names of the offending properties, in the order the properties are declared: Umoyen_Vc_Prim_Fr, then Umoyen_Hvc_Prim_Fr, then Pcirc_Prim_Fr. Names let a caller point at the right field, and a fixed order makes the answer easy to compare. I return names rather than finished sentences because wording a message belongs to whoever displays it.

Take an entry with Umoyen_Vc_Prim_Fr at -0.3, Umoyen_Hvc_Prim_Fr at 0.25 and Pcirc_Prim_Fr at 120. Today -0.3 is accepted and the only way to notice it is for each caller to repeat the comparison on its own. With the new method the result is an array with the single element "Umoyen_Vc_Prim_Fr", and the property still reads -0.3 afterwards. A freshly built entry, whose three numeric fields are 0, gives an empty array, since 0 is the minimum and not below it.

The comparison deserves some care. If I wrote it as value < minimum, a NaN would slip through, because every ordered comparison with NaN is false. I therefore write it as the negation of value >= minimum, which treats NaN as not respecting the bound. Negative zero compares equal to zero and passes. Positive infinity also passes: it does satisfy a minimum, and inventing an upper limit that no attribute declares would go beyond the need.

The attribute holds its minimum as the string "0", whereas the check needs a number. I could read the attribute through reflection and parse it, but that brings in culture handling and a lookup for three values that are all the same. A private constant, c_Min_Prim_Fr, is simpler. Its cost is that the rule is now written in two forms, so the comment on the constant says they must be kept in step.

The control mode, Gest_Circ_Prim_Fr, is deliberately left out. Its attribute gives a default value of "0" but no Min, so there is no declared bound to test. I could ask whether the stored value is a defined member of E_Gest_Circ_2nd, but that is a different question, and I would first have to check that the enumeration defines zero; otherwise every untouched entry might be flagged. The comment on the property says it is not covered, so nobody assumes otherwise.

Beside the list of names I add Est_Conforme_Minimum_Fr, which says whether that list is empty. It is built on the first method rather than on a second set of comparisons, so the two cannot disagree if another input is added later. It builds a small list only to look at its length, which is a negligible cost for three values and worth it for having a single place that defines the check.

A project can hold several networks, so the collection needs the same ability. Get_Positions_Hors_Minimum_Fr goes through the list and returns the positions of the entries that fail. I choose positions because the collection is already addressed by position, and a caller can pass each one straight back to the indexer to get the entry and then its names. With three entries where only the second has a Pcirc_Prim_Fr of -50, the result is an array holding 1. An empty collection gives an empty array.

Both listing methods return arrays instead of generic lists. The file imports System.Runtime.InteropServices, so these classes are probably consumed through COM as well, where generic types are awkward and arrays of strings or integers are not. The generic list is only a local accumulator, which is why System.Collections.Generic is needed. I also make these methods rather than properties, so they do not look like more stored inputs to anything that enumerates the properties of an entry.

Some existing text has to follow. The header says that the collection offers only position-based access and Add, which stops being true. The comment on the first coefficient stays accurate about the setter but should tell the reader where the minimum is checked, and the other two numeric inputs deserve the same pointer. One limit remains: a null element in the collection would fail when the method is called on it. Whether the base collection already refuses null still has to be checked, and I do not want to hide such an element by skipping it.

Tests should pin down that a default entry conforms and returns no names, that each numeric input set to a negative value is reported alone, and that all three together come back in declaration order. A NaN must be reported and an exact 0 must not. They should also read the properties after the check to show that the supplied values are intact, and confirm that changing the control mode has no effect on the verdict. For the collection, a mix of good and bad entries should give ascending zero-based positions, and correcting a bad entry should make its position disappear on the next call, since no verdict is kept between calls.

@@ -3,9 +3,11 @@
  * of them. The entry class adds the cooling counterparts of the heating entry's values to its
  * RT_Data_Distribution_Intergroupe base: mean linear loss coefficients inside and outside the
  * heated volume, a circulator control mode and a circulator power. Its collection is typed on the
- * concrete class and offers only position-based access and Add.
+ * concrete class and offers position-based access, Add, and the list of the positions whose
+ * cooling inputs break their declared minimum.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using RentaRo;
@@ -37,12 +39,18 @@
         double m_Umoyen_Vc_Prim_Fr;
         double m_Umoyen_Hvc_Prim_Fr;
 
+        /// <summary>
+        /// Numeric counterpart of the Min = "0" declared on the two loss coefficients and on the
+        /// circulator power; both forms must be kept in step.
+        /// </summary>
+        const double c_Min_Prim_Fr = 0.0;
+
         #endregion
 
         #region Proprietes du circuit intergroupe
         /// <summary>
         /// The setter stores the value as given; Min = "0" in the attribute is metadata and is not
-        /// applied here.
+        /// applied here. Get_Saisies_Hors_Minimum_Fr reports a value that breaks it.
         /// </summary>
         [DataMember]
         [RentaRo.RentaRo_PropertyAttribute(Title = "Coefficient de déperdition linéaire moyen du réseau pour le refroidissement, sur sa fraction en volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
@@ -53,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Stored as given, like the coefficient inside the heated volume; a value that breaks
+        /// Min = "0" is reported by Get_Saisies_Hors_Minimum_Fr.
+        /// </summary>
         [DataMember]
         [RentaRo.RentaRo_PropertyAttribute(Title = "Coefficient de déperdition linéaire moyen du réseau pour le refroidissement, sur sa fraction hors volume chauffé", Unit = "W/(m.k)", Value = "0", Min = "0")]
         public Double Umoyen_Hvc_Prim_Fr
@@ -64,6 +76,7 @@
 
         /// <summary>
         /// Shares the E_Gest_Circ_2nd enumeration with the heating entry's circulator control mode.
+        /// It declares no minimum, so Get_Saisies_Hors_Minimum_Fr does not cover it.
         /// </summary>
         [DataMember]
         [RentaRo.RentaRo_PropertyAttribute(Title = "Mode de régulation du circulateur du réseau intergroupe en refroidissement", Value = "0")]
@@ -73,6 +86,10 @@
             set { m_Gest_Circ_Prim_Fr = value; }
         }
 
+        /// <summary>
+        /// Stored as given; a value that breaks Min = "0" is reported by
+        /// Get_Saisies_Hors_Minimum_Fr.
+        /// </summary>
         [DataMember]
         [RentaRo.RentaRo_PropertyAttribute(Title = "Puissance du circulateur du réseau intergroupe en refroidissement", Unit = "W", Value = "0", Min = "0")]
         public Double Pcirc_Prim_Fr
@@ -94,6 +111,49 @@
 
         ~RT_Data_Distribution_Intergroupe_Froid()
         {
+        }
+        #endregion
+
+        #region Contrôle des saisies
+        /// <summary>
+        /// Names of the cooling inputs that break their declared minimum, in declaration order.
+        /// The array is empty when all of them respect it. Values are neither corrected nor
+        /// rejected.
+        /// </summary>
+        public string[] Get_Saisies_Hors_Minimum_Fr()
+        {
+            List<string> lSaisies = new List<string>();
+
+            if (Est_Hors_Minimum(m_Umoyen_Vc_Prim_Fr))
+            {
+                lSaisies.Add("Umoyen_Vc_Prim_Fr");
+            }
+            if (Est_Hors_Minimum(m_Umoyen_Hvc_Prim_Fr))
+            {
+                lSaisies.Add("Umoyen_Hvc_Prim_Fr");
+            }
+            if (Est_Hors_Minimum(m_Pcirc_Prim_Fr))
+            {
+                lSaisies.Add("Pcirc_Prim_Fr");
+            }
+
+            return lSaisies.ToArray();
+        }
+
+        /// <summary>
+        /// True when no cooling input breaks its declared minimum.
+        /// </summary>
+        public bool Est_Conforme_Minimum_Fr()
+        {
+            return Get_Saisies_Hors_Minimum_Fr().Length == 0;
+        }
+
+        /// <summary>
+        /// Written as a negation so that NaN, which compares false with everything, is reported too.
+        /// </summary>
+        private static bool Est_Hors_Minimum(double aValeur)
+        {
+            return !(aValeur >= c_Min_Prim_Fr);
         }
         #endregion
 
@@ -143,6 +203,25 @@
         {
             List.Add(aDistributionIntergroupeFroid);
         }
+
+        /// <summary>
+        /// List positions, in ascending order, of the entries with at least one cooling input that
+        /// breaks its declared minimum. Each one can be passed back to the indexer.
+        /// </summary>
+        public int[] Get_Positions_Hors_Minimum_Fr()
+        {
+            List<int> lPositions = new List<int>();
+
+            for (int lIndice = 0; lIndice < List.Count; lIndice++)
+            {
+                if (!this[lIndice].Est_Conforme_Minimum_Fr())
+                {
+                    lPositions.Add(lIndice);
+                }
+            }
+
+            return lPositions.ToArray();
+        }
         #endregion
     }
 }
